The presentation types say a lot in comments but nothing in code. Several rules live only in comments: which results count as success, which as rejection and which as still pending; that operation statuses from Completed onward are terminal; the valid ranges of policies and transitions; and how many results and channels exist for sizing counter or slot arrays. So every consumer re-derives them with raw comparisons. The "wait for the current entry" test is already written twice in the actor context. These types should answer those questions themselves, so callers stop duplicating and drifting from the documented rules.

Right now this file is only enums and two plain structs. Each enum's meaning is written down in doc comments. `SpinePresentationResult` says its values are contiguous from 0 and index the rejection counters. `SpineOperationPolicy` says valid values are 0..2. `SpineOperationStatus` says Completed and every value after it are terminal. `SpinePresentationRequest` says Revision 0 means no request. None of these statements can be called, so a consumer that needs one has to re-encode it as a literal comparison.

The cost already shows in the program. The actor context builds `request.FinishCurrent || request.Transition == SpineStateTransition.AfterCurrent` twice, once for `afterCurrent` and once for `extend`. The presentation tests `result.Result != SpinePresentationResult.DeferredCapacity` in two places to decide whether a revision is acknowledged. If another transition ever means "let the current entry finish", or the result enum grows, every copy has to be found by hand.

I want the types to carry their own classification, and I want it in this file, next to the comments that define it.

I choose static extension classes beside each enum, plus expression-bodied read-only properties on the two structs. The enums cannot hold methods. A single helper class at the bottom would separate each rule from the enum it describes. Extension methods also read naturally at the call sites, for example `status.IsTerminal()`.

For counts, `SpinePresentationResultExtensions.Count` is derived as `(int)SpinePresentationResult.RejectedCapacityPermanent + 1`, which is 10. `SpinePresentationChannelExtensions.Count` is `(int)SpinePresentationChannel.Alpha + 1`, which is 5 and matches "one of the five writer slots". I considered `Enum.GetValues`, but that is not a compile-time constant, so it cannot size a field initializer as cleanly, and it needs an import this file does not have. Deriving each count from the last member keeps it honest as long as the contiguity promise holds. Anyone appending a value must move the reference, and the neighbouring comment says so.

The result classification splits into three disjoint groups over the defined values. `IsSuccess` covers Accepted, Unchanged and Applied (0 through 2). `IsDeferred` is exactly DeferredCapacity. `IsRejected` covers every other defined value: Invalid, RejectedStale, RejectedInactive, RejectedBusy, RejectedCapacity and RejectedCapacityPermanent. `IsRejected` also requires the value to be below `Count`, so an undefined cast such as `(SpinePresentationResult)42` is neither success nor rejection and only fails `IsDefined`. For example, RejectedBusy (6) gives IsSuccess false, IsDeferred false and IsRejected true. DeferredCapacity (7) gives only IsDeferred true, which matches the presentation's rule that a deferred answer is not acknowledged. The range checks use a `(uint)` cast, so negative casts also fall outside.

For transitions, `IsDefined` accepts 0..6. `KeepsCurrent` is true for PreserveCurrent and AfterCurrent, the two transitions whose comments say the current entry is kept. The request gets `ContinuesCurrent`, which is exactly `FinishCurrent || Transition == SpineStateTransition.AfterCurrent`, the expression the actor context spells out today. Take a request with FinishCurrent false and Transition AfterCurrent: today the inline expression computes true in both `afterCurrent` and `extend`, and `ContinuesCurrent` is also true. With FinishCurrent true and Transition Replace, both give true again. With Replace and FinishCurrent false, both give false. I deliberately do not make `ContinuesCurrent` cover PreserveCurrent, because the actor context treats preservation separately, checking `i == 0` and the current entry. `IsEmpty` is `Revision == 0`, restating the struct's own comment.

`SpineOperationPolicyExtensions.IsDefined` checks 0..2 against `FinishCurrentThen`, so the documented bound lives in code. `SpineOperationStatusExtensions.IsTerminal` is `status >= SpineOperationStatus.Completed`, which makes Completed, Cancelled, Rejected and Faulted terminal. `IsCompleted` separates the single successful end from the failed ones. On the track result, `HasOperation` is `OperationRevision != 0`, since the request's OperationId comment says 0 means a state plan. `IsOperationTerminal` combines the two checks, so a result for a plain state plan never reads as a finished operation, even though its default OperationStatus is Accepted.

Compatibility is straightforward. Nothing existing is renamed, reordered or renumbered. The structs gain only get-only computed members, so object initializers like `new SpinePresentationTrackResult { Revision = ..., Result = ... }` and the `init` initializer in the snapshot builder still compile unchanged. The request's extra properties have no setter, so they cannot appear in an initializer by mistake. Migrating the call sites in the actor context and presentation is a natural follow-up, but it is not required for this to compile or behave the same. The new classes live in `Spine.Unity`, where callers already are, so no import is needed. I should still check that no other type in the namespace is already called `SpinePresentationResultExtensions` or similar.

A test should pin down a few things. The three result predicates must partition every value from 0 to `Count - 1` with exactly one true. `IsDefined` must be false at `Count` and at -1 for results and channels. `IsTerminal` must flip exactly at Completed. `ContinuesCurrent` must agree with the old inline expression across all seven transitions crossed with both FinishCurrent values. `IsOperationTerminal` must be false whenever OperationRevision is 0, whatever the status.

@@ -16,6 +16,20 @@
 		RejectedCapacityPermanent = 9,
 	}
 
+	/// <summary>Classifies presentation results. Count sizes arrays indexed by result; keep it on the last value when appending.</summary>
+	public static class SpinePresentationResultExtensions
+	{
+		public const int Count = (int)SpinePresentationResult.RejectedCapacityPermanent + 1;
+
+		public static bool IsDefined(this SpinePresentationResult result) => (uint)result < Count;
+		/// <summary>Accepted, Unchanged or Applied: the request took effect or needed none.</summary>
+		public static bool IsSuccess(this SpinePresentationResult result) => result >= SpinePresentationResult.Accepted && result <= SpinePresentationResult.Applied;
+		/// <summary>The request is not acknowledged yet and stays pending until capacity frees up.</summary>
+		public static bool IsDeferred(this SpinePresentationResult result) => result == SpinePresentationResult.DeferredCapacity;
+		/// <summary>Any other defined result: the request was refused.</summary>
+		public static bool IsRejected(this SpinePresentationResult result) => result.IsDefined() && !result.IsSuccess() && !result.IsDeferred();
+	}
+
 	/// <summary>Writer channels of a presentation; a channel index addresses one of the five writer slots.</summary>
 	public enum SpinePresentationChannel
 	{
@@ -27,6 +41,16 @@
 		Appearance = 2,
 		Color = 3,
 		Alpha = 4,
+	}
+
+	/// <summary>Channel helpers. Count is the number of writer slots; keep it on the last value when appending.</summary>
+	public static class SpinePresentationChannelExtensions
+	{
+		public const int Count = (int)SpinePresentationChannel.Alpha + 1;
+
+		public static bool IsDefined(this SpinePresentationChannel channel) => (uint)channel < Count;
+		/// <summary>Body and Face own animation tracks; the other channels do not.</summary>
+		public static bool OwnsTracks(this SpinePresentationChannel channel) => channel == SpinePresentationChannel.Body || channel == SpinePresentationChannel.Face;
 	}
 
 	/// <summary>How a track state takes over from what is playing.</summary>
@@ -44,12 +68,24 @@
 		AfterCurrent = 6,
 	}
 
+	public static class SpineStateTransitionExtensions
+	{
+		public static bool IsDefined(this SpineStateTransition transition) => (uint)transition <= (uint)SpineStateTransition.AfterCurrent;
+		/// <summary>The transition keeps the current entry, either untouched or until it finishes.</summary>
+		public static bool KeepsCurrent(this SpineStateTransition transition) => transition == SpineStateTransition.PreserveCurrent || transition == SpineStateTransition.AfterCurrent;
+	}
+
 	/// <summary>How a one-shot operation treats one already running on the track. Valid values are 0..2.</summary>
 	public enum SpineOperationPolicy
 	{
 		Replace = 0,
 		RejectWhileRunning = 1,
 		FinishCurrentThen = 2,
+	}
+
+	public static class SpineOperationPolicyExtensions
+	{
+		public static bool IsDefined(this SpineOperationPolicy policy) => (uint)policy <= (uint)SpineOperationPolicy.FinishCurrentThen;
 	}
 
 	/// <summary>Life of an operation handle; Completed and every value after it are terminal.</summary>
@@ -61,6 +97,13 @@
 		Cancelled = 3,
 		Rejected = 4,
 		Faulted = 5,
+	}
+
+	public static class SpineOperationStatusExtensions
+	{
+		/// <summary>Completed, Cancelled, Rejected or Faulted: the handle will not change again.</summary>
+		public static bool IsTerminal(this SpineOperationStatus status) => status >= SpineOperationStatus.Completed;
+		public static bool IsCompleted(this SpineOperationStatus status) => status == SpineOperationStatus.Completed;
 	}
 
 	public enum SpineSegmentKind
@@ -79,6 +122,9 @@
 		public long OperationId { get; init; }
 		public SpineStateTransition Transition { get; init; }
 		public bool FinishCurrent { get; init; }
+		public bool IsEmpty => Revision == 0;
+		/// <summary>The plan waits for the current entry to finish, by flag or by the AfterCurrent transition.</summary>
+		public bool ContinuesCurrent => FinishCurrent || Transition == SpineStateTransition.AfterCurrent;
 	}
 
 	/// <summary>The worker's answer for one track: the request result and the progress of the tracked operation.</summary>
@@ -92,5 +138,8 @@
 		public bool Handoff { get; set; }
 		public SpinePresentationSegment Terminal { get; set; }
 		public bool Directional { get; set; }
+		/// <summary>The answer tracks an operation handle rather than a state plan.</summary>
+		public bool HasOperation => OperationRevision != 0;
+		public bool IsOperationTerminal => HasOperation && OperationStatus.IsTerminal();
 	}
 }
